When a house save is damaged, loading it either fails with a bare cast or end-of-stream error that does not say where the bad data is, or appears to succeed with contents missing. A section of the wrong JSON type is read as empty, and so is a negative binary count. Saving in binary can also write a wrong count when a list is too long for its field. Loading should stop with an error naming the section and entry at fault, and a binary save that cannot be represented should be refused before any of the house is written. Sound saves must load and save exactly as today.

A house save has three lists: rooms, furniture and tiles. FromJson and FromBinary both walk them in that order and hand each entry to the loader of its own type. When everything is well formed this works. When something is not, the two methods either let a low-level exception escape without saying which entry was being read, or carry on as if the section held nothing. Both make a broken save hard to diagnose, and the second can also lose data if the half-empty house is saved again.

The JSON side shows both faults. Each loop runs over json.GetValue(...) as JArray ?? new JArray(), which treats a missing section and a section of the wrong type alike. The comment there only promises that a missing array reads as empty, so the wrong-type case looks like an accident of the as operator, not a decision. Inside the loops each entry is cast straight to JObject, so a stray string or number raises an InvalidCastException that mentions the two token types and nothing about its position.

Take a save whose furniture section is two good objects followed by the string "x". Today the third pass throws a cast error, and nothing in it says furniture or position 2. With the new code the message is: House save: furniture[2] should be an object but is String. If the furniture section is instead an empty object, today the loop has nothing to visit and the house loads without furniture. With the new code the load stops with: House save: furniture should be an array but is Object.

The binary side has the same gap in another form. The furniture and tile loops start from reader.ReadInt16() and count down while the value is above zero, so a negative count skips the section. The entries that follow it in the stream are not skipped, though, so the next read takes its value from the wrong place. Two bytes of 0xFF give a count of -1; today that means no furniture and then a tile count taken from whatever comes next. I want that to be an error at the point where it is first noticed, and the new message is: House save: the furniture count is -1.

Negative counts are not only a matter of damaged bytes, because ToBinary can produce them. It casts furniture.Count and used.Count to short and rooms.Count to byte with no check. A list of 40000 pieces would be written with the count -25536, and 300 rooms would be written as 44. Houses that large are probably far from anything the game makes, but the cost of the cast going wrong is a save that cannot be read back, and the check is only a comparison.

For that reason I check all three counts before the first write. If the check sat next to each cast, a house with too many tiles would fail after its id counter, rooms and furniture had already gone to the writer, leaving a partial record behind. Checking up front means the used tiles have to be collected at the top of ToBinary, not just before their count. The order of the values written stays the same: id counter, rooms, furniture, tiles, each list after its count. The field widths stay too, so existing saves remain compatible.

I considered widening the counts to 32 bits, which would remove the limit altogether. That would change the stored format and break every save already written, so it is out of the question here. Clamping the count and dropping the extra entries is no better, since it is the same silent loss in a tidier form. Refusing with an InvalidOperationException that states the actual length and the limit is the honest outcome, because the fault lies in the state of the object and not in data that was read.

For reading I choose InvalidDataException. It lives in System.IO, which the file already imports for BinaryReader and BinaryWriter, and it says what is meant. The exception thrown by the entry's own loader is kept as the inner exception and its text is repeated in the outer message, so a log that only prints the message still shows the cause. I do not catch and skip bad entries. In binary that would be wrong anyway, because after a failed entry the reader's position can no longer be trusted.

The shape I settle on is two small readers, one for a JSON section and one for a binary section, each taking the section name and a delegate that loads a single entry. The alternative is a try and catch in each of the six loops, which would repeat the same wording six times and invite the messages to drift apart. With the delegates, the loading methods keep their order and their per-entry logic, and the position and section name are added in one place. The cost is a few closures per load, which should not matter next to the parsing itself.

The binary reader also takes the count through a delegate, so that a stream ending exactly where a count should stand is reported with its section. Otherwise a save cut off between the furniture and the tiles would still give a plain end-of-stream error, the very kind of message I am trying to replace. A stream that ends inside the first tile of five gives a message that begins: House save: could not read tiles[0] (5 entries), followed by the text of the original error.

Some leniency has to stay. A missing section still reads as empty, and I treat an explicit JSON null the same way, because both load today and neither contradicts itself. A furniture entry whose loader returns null is still left out without an error; that return value is an existing way of saying the piece is not wanted, and changing it would affect saves that load now. Loaded tiles still go through SetTile, which keeps a tile only where the grid has one, so a save with tiles outside the house is no more of an error than before.

Callers will see a different exception type on a failed load. HouseBuilding calls both loaders, and a failure already propagated to it as an exception, so the flow is the same. What still has to be checked is whether anything further up catches InvalidCastException or EndOfStreamException by type, because those would now arrive as the inner exception. I think a general catch is more likely, but it is worth a search. The errors also do not say which building they belong to; the caller knows that and can probably add it.

There is one limit to the reported position in binary. If an earlier entry is misread without failing, the error may surface a few entries later, so tiles[7] can mean that the damage lies at or before that tile. In JSON each entry stands alone, so the index is exact. Indices count from 0 in both, matching how one would address the array in the save, and the number of entries is given beside the index when an entry's loader fails.

Tests should pin down both directions. On loading, a non-object entry should name its section and index, a section of the wrong type should fail, missing and null sections should still give empty lists, a negative count should fail, and a truncated stream should report the section with the original error inside. On saving, 255 rooms should still write and 256 should throw with nothing written. A round trip of an ordinary house through each format should produce the same output as before, since none of this may alter a sound save.

@@ -7,7 +7,8 @@
  * step. Work routes placing, appliance recycling and all other work, and money, XP and permissions
  * go through FarmData. A new house gets its rooms and start furniture in the constructor, while
  * FromJson and FromBinary skip those defaults and read rooms, furniture and tiles back from the
- * save.
+ * save. An entry that cannot be read stops the load with an error that names its section and index,
+ * and ToBinary refuses a list that is too long for its count field.
  */
 using System;
 using System.Collections.Generic;
@@ -516,6 +517,15 @@
         #region Serialization
 
         /// <summary>
+        /// The error for one entry of a save section, with the index counted from 0. The cause is
+        /// kept as the inner exception and its text is repeated in the message.
+        /// </summary>
+        private static InvalidDataException UnreadableEntry(string section, int index, int count, Exception cause)
+        {
+            return new InvalidDataException($"House save: could not read {section}[{index}] ({count} entries): {cause.Message}", cause);
+        }
+
+        /// <summary>
         /// Yields the tiles with something on any layer; only these tiles are saved.
         /// </summary>
         private IEnumerable<HouseTile> UsedTiles()
@@ -582,33 +592,96 @@
             HouseData data = new HouseData(building, false);
             // A missing next_id falls back to 1.
             data.nextFurnitureId = json.ParseUIntAttribute("next_id", 1u);
-            // Any missing array is read as empty.
-            foreach (JToken room in json.GetValue("rooms") as JArray ?? new JArray())
-            {
-                data.rooms.Add(HouseRoom.FromJson(data, (JObject)room));
-            }
+            // A missing or null section is read as empty; any other value that is not an array is
+            // an error.
+            ReadJsonEntries(json, "rooms", entry => data.rooms.Add(HouseRoom.FromJson(data, entry)));
             // Rooms are sorted by their saved RoomIndex so that GetRoom's list position matches
             // each room's index.
             data.rooms.Sort((a, b) => a.RoomIndex.CompareTo(b.RoomIndex));
-            foreach (JToken piece in json.GetValue("furniture") as JArray ?? new JArray())
+            ReadJsonEntries(json, "furniture", entry =>
             {
                 // A piece that loads as null is left out. Loaded pieces are added to the list
                 // without SetTiles or OnFurnitureAdded, and the saved tiles below replace the
                 // grid's tiles.
-                BaseFurniture loaded = BaseFurniture.FromJson(data, (JObject)piece);
+                BaseFurniture loaded = BaseFurniture.FromJson(data, entry);
                 if (loaded != null)
                 {
                     data.furniture.Add(loaded);
                 }
-            }
-            foreach (JToken tile in json.GetValue("tiles") as JArray ?? new JArray())
-            {
-                data.SetTile(HouseTile.FromJson(data, (JObject)tile));
-            }
+            });
+            ReadJsonEntries(json, "tiles", entry => data.SetTile(HouseTile.FromJson(data, entry)));
             return data;
         }
 
         /// <summary>
+        /// Passes each object of one JSON section to read, in order. A section that is not an
+        /// array, or an entry that is not an object or fails to load, gives an
+        /// InvalidDataException.
+        /// </summary>
+        private static void ReadJsonEntries(JObject json, string section, Action<JObject> read)
+        {
+            JToken token = json.GetValue(section);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+            JArray entries = token as JArray;
+            if (entries == null)
+            {
+                throw new InvalidDataException($"House save: {section} should be an array but is {token.Type}.");
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JObject entry = entries[i] as JObject;
+                if (entry == null)
+                {
+                    throw new InvalidDataException($"House save: {section}[{i}] should be an object but is {entries[i].Type}.");
+                }
+                try
+                {
+                    read(entry);
+                }
+                catch (Exception e)
+                {
+                    throw UnreadableEntry(section, i, entries.Count, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the count of one binary section and calls read with each index from 0. A count
+        /// that is missing or negative, or an entry that fails to load, gives an
+        /// InvalidDataException.
+        /// </summary>
+        private static void ReadBinaryEntries(string section, Func<int> readCount, Action<int> read)
+        {
+            int count;
+            try
+            {
+                count = readCount();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"House save: could not read the {section} count: {e.Message}", e);
+            }
+            if (count < 0)
+            {
+                throw new InvalidDataException($"House save: the {section} count is {count}.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    read(i);
+                }
+                catch (Exception e)
+                {
+                    throw UnreadableEntry(section, i, count, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// A loaded tile is kept only where the grid already has a tile.
         /// </summary>
         private void SetTile(HouseTile tile)
@@ -620,20 +693,36 @@
         }
 
         /// <summary>
-        /// The same parts as ToJson, each list after its count.
+        /// Refuses a list that is longer than its count field can hold; the cast would otherwise
+        /// write a wrong count and the save could not be read back.
+        /// </summary>
+        private static void CheckBinaryCount(string section, int count, int limit)
+        {
+            if (count > limit)
+            {
+                throw new InvalidOperationException($"House save: {section} has {count} entries, but the binary format holds at most {limit}.");
+            }
+        }
+
+        /// <summary>
+        /// The same parts as ToJson, each list after its count. Nothing is written when one of the
+        /// lists is too long for its count.
         /// </summary>
         public void ToBinary(BinaryWriter writer)
         {
+            // The used tiles are collected into a list first so that all three counts can be
+            // checked before anything is written.
+            List<HouseTile> used = new List<HouseTile>(UsedTiles());
+            // The room count is written as one byte, so it holds 0 to 255; the furniture and tile
+            // counts are signed 16-bit.
+            CheckBinaryCount("rooms", rooms.Count, byte.MaxValue);
+            CheckBinaryCount("furniture", furniture.Count, short.MaxValue);
+            CheckBinaryCount("tiles", used.Count, short.MaxValue);
             writer.Write(nextFurnitureId);
-            // The room count is written as one byte, so it holds 0 to 255; the furniture and tile
-            // counts are 16-bit.
             writer.Write((byte)rooms.Count);
             rooms.ForEach(r => r.ToBinary(writer));
             writer.Write((short)furniture.Count);
             furniture.ForEach(f => f.ToBinary(writer));
-            // The used tiles are collected into a list first so their count can be written before
-            // the tiles themselves.
-            List<HouseTile> used = new List<HouseTile>(UsedTiles());
             writer.Write((short)used.Count);
             used.ForEach(t => t.ToBinary(writer));
         }
@@ -642,25 +731,18 @@
         {
             HouseData data = new HouseData(building, false);
             data.nextFurnitureId = reader.ReadUInt32();
-            for (int i = 0, count = reader.ReadByte(); i < count; i++)
-            {
-                // In binary, each room takes its index from its position in the stream, whereas
-                // FromJson reads the index from the data and then sorts.
-                data.rooms.Add(HouseRoom.FromBinary(data, i, reader));
-            }
-            // A count of zero or less reads nothing.
-            for (int i = reader.ReadInt16(); i > 0; i--)
+            // In binary, each room takes its index from its position in the stream, whereas
+            // FromJson reads the index from the data and then sorts.
+            ReadBinaryEntries("rooms", () => reader.ReadByte(), i => data.rooms.Add(HouseRoom.FromBinary(data, i, reader)));
+            ReadBinaryEntries("furniture", () => reader.ReadInt16(), i =>
             {
                 BaseFurniture loaded = BaseFurniture.FromBinary(data, reader);
                 if (loaded != null)
                 {
                     data.furniture.Add(loaded);
                 }
-            }
-            for (int i = reader.ReadInt16(); i > 0; i--)
-            {
-                data.SetTile(HouseTile.FromBinary(data, reader));
-            }
+            });
+            ReadBinaryEntries("tiles", () => reader.ReadInt16(), i => data.SetTile(HouseTile.FromBinary(data, reader)));
             return data;
         }
 
